Two of the backend routes end in a number that callers may need to choose, but the address class gives them no clean way to supply it. The latest-version route is only available with 3 already filled in, so asking about any other value means rewriting the route. The area-list route is handed out with a trailing slash, and each caller has to glue the parent area's identifier on by hand. Let callers get a complete address for either route from the number they have. Every address that can be read today must stay exactly as it is.

The class builds addresses by joining a private base address to a fixed route, and that works as long as the route is fully known in advance. Two routes do not fit that shape. QueryLatestVersion returns the base followed by "/version/latest/3", and its own comment admits that any other value has to be written into the route. GetLevelCities returns a route ending in "/user/info/getAreaList/", which is not a usable address for a particular area until somebody appends an identifier to it.

The cause is the same in both: a property cannot take an argument, so the variable part is either frozen or left for the caller to finish. For the version route this means a caller who needs the answer for 4 has no member to use at all. For the area route it means knowledge of the route's layout leaks out to whoever concatenates, and GetProvinces repeats the whole route once more just to put a 0 at the end.

I want a method beside each of these properties that takes the number and returns the finished address. QueryLatestVersionOf takes an int and GetLevelCitiesOf takes a long. I pick the wider type for areas because the identifiers are probably administrative codes, and some of those run longer than an int can hold; an int argument still converts implicitly. Numeric parameters also rule out an empty identifier, which would silently give back the bare trailing-slash route, and they need no escaping in a path. Whether callers hold area identifiers as numbers or as text still has to be checked; if it is text, they parse it first or go on appending to GetLevelCities.

An alternative is to follow the pattern GetLevelCities already sets and expose a second version route that ends with a slash. That would be smaller, but it spreads the awkward half of the problem rather than removing it. Another is one property per known value, like GetProvinces, but the set of valid numbers belongs to the server, and I have no basis for listing it here. Turning the existing properties into methods would break every reader of them, so the names and the property form stay, and the methods get names of their own.

The existing properties can then lean on the methods. QueryLatestVersion passes 3 and GetProvinces passes 0, so each route literal is written once and the fixed and variable forms cannot drift apart. GetLevelCities keeps its literal and its trailing slash, because code that appends to it has to keep working, and GetLevelCitiesOf builds on top of it.

Taking the part after the base address, QueryLatestVersion gives "/version/latest/3" now and gives the same text afterwards. QueryLatestVersionOf(4) gives "/version/latest/4", which no member can produce at present. On the area side, GetProvinces gives "/user/info/getAreaList/0" both before and after, and GetLevelCitiesOf(12) gives "/user/info/getAreaList/12", where today the caller starts from "/user/info/getAreaList/" and adds the 12 itself.

I do not validate the number. A negative value is simply formatted into the path, and the server decides what to do with it, which matches a class that only assembles addresses and sends nothing. The default integer formatting adds no group separators, so a long identifier comes out as plain digits. I also state in the documentation of QueryLatestVersionOf that the meaning of the number is the server's, since nothing in these lines explains what 3 stands for and I would rather not guess.

Several comments stop being accurate and have to move along: the header says the classes offer properties that append fixed routes, the guidance on adding an endpoint mentions only properties, and the notes on the version route and on the user base address describe writing or appending the value by hand. A test should pin the endings of QueryLatestVersion, GetProvinces and GetLevelCities as they are today, check that QueryLatestVersionOf(3) and GetLevelCitiesOf(0) equal their fixed counterparts, and try one other number on each, including an area identifier beyond the int range.

@@ -1,15 +1,16 @@
 /*
  * Builds absolute endpoint addresses for the backend's service modules. Each nested class holds
  * one private base address, made once by appending a provider name to AppSettings.API. Its
- * read-only properties append a fixed route to that base. A property is evaluated on every access,
- * so each read yields a new string, while the base stays fixed for the life of the process.
- * Callers pick a property and send their request there; nothing here sends any request.
+ * read-only properties append a fixed route to that base, and its few methods append a route that
+ * ends in a number the caller passes. Both are evaluated on every use, so each yields a new
+ * string, while the base stays fixed for the life of the process. Callers pick a member and send
+ * their request there; nothing here sends any request.
  */
 namespace AlriRa.Student.Net.Http {
     /// <summary>
     /// Nested classes group routes by the provider that serves them. To add an endpoint, add a
-    /// property to the class whose base address matches its service, and don't repeat the provider
-    /// name in the route.
+    /// property to the class whose base address matches its service, or a method if the route ends
+    /// in a number that the caller chooses, and don't repeat the provider name in the route.
     /// </summary>
     public static class URLs {
         /// <summary>
@@ -114,11 +115,19 @@
 
             /// <summary>
             /// Unlike the other SSO routes, this one ends in a fixed numeric segment, so it is
-            /// complete as returned and callers append nothing. Any other value has to be written
-            /// into this route.
+            /// complete as returned and callers append nothing. For any other value use
+            /// QueryLatestVersionOf.
             /// </summary>
             public static string QueryLatestVersion
-                => string.Concat(baseAddress, "/version/latest/3");
+                => QueryLatestVersionOf(3);
+
+            /// <summary>
+            /// The latest-version route for a number the caller chooses. What each number stands
+            /// for is up to the server; it goes into the path unchecked.
+            /// </summary>
+            /// <param name="number">The last segment of the route.</param>
+            public static string QueryLatestVersionOf(int number)
+                => string.Concat(baseAddress, "/version/latest/", number.ToString());
 
             /// <summary>
             /// The static initializer computes this once, before any property in the class first
@@ -243,13 +252,20 @@
             /// 获取所有省份的地址。
             /// </summary>
             public static string GetProvinces
-                => string.Concat(baseAddress, "/user/info/getAreaList/0");
+                => GetLevelCitiesOf(0);
 
             /// <summary>
             /// 获取层级地址的地址。
             /// </summary>
             public static string GetLevelCities
                 => string.Concat(baseAddress, "/user/info/getAreaList/");
+
+            /// <summary>
+            /// The complete area-list route for one parent area, so callers append nothing.
+            /// </summary>
+            /// <param name="parentId">The parent area's identifier, or 0 for the provinces.</param>
+            public static string GetLevelCitiesOf(long parentId)
+                => string.Concat(GetLevelCities, parentId.ToString());
 
             /// <summary>
             /// 上报教师区域信息的地址。
@@ -295,9 +311,9 @@
 
             /// <summary>
             /// Base for the user provider. GetLevelCities ends with a slash so a caller can append
-            /// the parent area's identifier. Appending 0 gives the same address as GetProvinces,
-            /// which is that route with 0 already filled in. SetTeacherName and SetReallyName
-            /// resolve to the same route, so both reach one endpoint.
+            /// the parent area's identifier, and GetLevelCitiesOf does that for the caller.
+            /// GetProvinces is that route with 0 already filled in. SetTeacherName and
+            /// SetReallyName resolve to the same route, so both reach one endpoint.
             /// </summary>
             private static readonly string baseAddress
                 = string.Concat(AppSettings.API, "fz-user-provider");
